Swarm movement depends on how often the swarm is updated, not on how much time passes. In follow mode a member closes a fixed share of its distance per update. The orbit turns a fixed angle per update, and the steering pull in simulate mode is also applied per update. The same effect therefore looks loose at low frame rates and tight at high ones. Make the motion follow elapsed time, including across long frames and while the parent moves. Today's look at 60 updates per second should stay, and an update with zero elapsed time should no longer advance the swarm.

The swarm mixes two kinds of motion. The orbit phase is timed properly, because lifetime grows by dt and is compared with 3 seconds. The movement inside that phase is counted in calls. The follow branch lerps with a literal 0.1f, the orbit adds 2 to angleoffset once per call, and the simulate branch adds a pull of ReactionSpeed, which is 55, once per call. The comment in the follow branch even says the share is covered regardless of dt. FxObject passes dt into Swarm.Update, so the elapsed time is already available and simply goes unused in these places.

The follow case shows the size of the effect. Take a member 100 units from a target that stands still, and let a tenth of a second pass. At 60 calls per second that is six calls, and 0.9 to the sixth power leaves about 53 units. At 30 calls it is three calls and about 73 units remain, while at 120 calls it is twelve and about 28 remain. One effect has three different looks, decided by the machine it runs on.

The orbit has the same fault in a more visible form. Over its 3 seconds it turns roughly 360 degrees at 60 calls per second, about 180 at 30 and about 720 at 120. Because the end of the phase is measured in seconds, a slow machine shows half a turn before the members collapse onto the parent, and a fast one shows two turns.

I need a reference rate at which the present numbers are right. Nothing in the class states one, so 60 per second is my assumption: it is the usual display rate and probably the one the values were tuned at. I call one sixtieth of a second a tick and keep 10 percent, 2 degrees and 55 as per-tick amounts. Converting them to per-second values would work too, but then the numbers someone knows from tuning would vanish from the code.

For follow mode, multiplying 0.1 by the number of ticks is the tempting fix, and it is wrong. Ten ticks would give a share of 1 and snap the member onto its target, and two half-ticks would not add up to one whole. The right form is 1 minus 0.9 raised to the number of ticks. Half a tick then covers about 5.1 percent, and two of those leave exactly the 90 percent that one tick leaves. With a still target the example above leaves about 53 units at 30, 60 and 120 calls alike.

That formula is only exact while the target stands still, and in a swarm it rarely does. The orbit turns and the parent flies, so one big jump toward the final target differs from several small ones toward a moving target. The simulate branch is worse, since it rescales the velocity to Speed after each pull, which is not linear at all. So I also divide a call into steps of at most about one tick and run targeting, movement and orbit inside each step.

I considered a fixed-step accumulator that carries leftover time to the next call. It would make every step identical, but at 120 calls per second every other call would run no step and the members would visibly stutter unless their drawn positions were interpolated as well. Letting a step be shorter than a tick avoids that extra state. The price is that high frame rates match the reference closely rather than exactly.

The parent's movement within a long call needs care too. If every step used the parent's final position, the members would chase a point the parent had not yet reached. I therefore remember where the parent was at the end of the previous call and move along the straight line between the two positions, one fraction per step. Init sets that memory to the start position, so a swarm taken from the FreeSwarms pool does not sweep in from wherever its last parent was.

A parent flying at 300 units per second makes this concrete. Following it directly, a member settles at a lag of nine times the parent's movement per call. Today that is 45 units at 60 calls per second and 90 at 30. With two steps of 5 units each, the 30-call case settles at 45 as well. At 120 calls the shorter steps give about 46, which I accept as the same look.

The step count needs protection at both ends. One sixtieth times 60 may come out a hair above 1 in float arithmetic, and rounding up would then split an ordinary frame in two, so I subtract a small tolerance before rounding. At the top I cap the count at ten. After a half-second hitch the call has ten steps of three ticks each, and because the amounts scale with step length no time is thrown away; the path is just coarser.

Zero elapsed time is the one deliberate difference at any frame rate. Today such a call still moves a follower by a tenth of its distance and turns the orbit by 2 degrees, so a paused effect keeps creeping if it is still updated. The new count never drops below one, so a zero-length step still runs: the follow share is 0, the orbit adds nothing, and the member still takes the parent's direction.

Structurally this asks for separating movement from output. Movement has to repeat inside one call, whereas copying the result into the effect objects only needs to happen once, after the last step. Looking up every effect object up to ten times in a slow frame would be waste exactly when time is short. The orbit and lifetime advance belongs with the movement, so a phase that ends in the middle of a long frame switches targets at that step instead of one call later.

I leave some things alone. Init still forces count to 3, which deserves a look of its own, but changing how many members appear is a separate decision. Speed is already multiplied by dt through the position update, so it keeps its value. The public modes and the signatures of Init, Reset and Update stay as they are, so FxObject needs no change. The comments that speak of amounts per call become false and have to be reworded.

A test should drive two swarms for the same total time, one at 60 calls per second and one at 30, with the parent on a straight line, and expect matching member positions within float tolerance. A run at 120 needs a looser tolerance. A zero-time call should leave a member's position unchanged, and a single half-second call should land on the member's side of the target without overshooting when the target is still in follow mode. Such a test has to read positions through the effect objects, and whether the Gfx singleton can be set up for that outside the engine still has to be checked.

@@ -2,8 +2,10 @@
  * Moves a small group of member effect objects around a parent effect object. Init(descr, fxo)
  * stores the swarm descriptor and parent, then the other Init creates the members at the parent's
  * position, each with its own internally created effect object. Update must run after Init(descr,
- * fxo), since it reads the parent. Each call gives every member a target, moves it toward that
- * target, and writes its position and direction back to the member's effect object. Reset clears
+ * fxo), since it reads the parent. Each call splits its time into short steps; a step gives every
+ * member a target and moves it toward that target. After the last step the call writes each
+ * position and direction back to the member's effect object. How far the swarm moves depends on
+ * the elapsed time, not on the number of calls. Reset clears
  * the descriptor and parent and restores the default modes so the object can be pooled.
  */
 using UnityEngine;
@@ -38,6 +40,22 @@
     public SimulationType CurrentSimulationType;
     public TargetType CurrentTargetType;
 
+    // The amounts given per tick are tuned for this many ticks per second. Each step scales them
+    // by its own length, so the swarm looks alike at any frame rate.
+    const float TickRate = 60f;
+
+    // The most steps one Update is split into. A longer frame gets longer steps, so no time is
+    // lost.
+    const int MaxSteps = 10;
+
+    // Keeps float rounding from splitting a frame that lasts a whole number of ticks once more.
+    const float TickTolerance = 0.001f;
+
+    // Share of the distance to the target that is left after one tick of following.
+    const float FollowRemainPerTick = 0.9f;
+
+    const float OrbitDegreesPerTick = 2f;
+
     Member[] mMembers;
     FxObjectEventDescrSwarm Descr;
     FxObject mFxObject;
@@ -45,7 +63,10 @@
     float lifetime;
     float angleoffset;
     float Speed = 300;
+    // Velocity added toward the target per tick.
     float ReactionSpeed = 55;
+    // Parent position at the end of the previous Update, or the start position before the first.
+    Vector3 mLastParentPos;
 
     public FxSwarm()
     {
@@ -60,6 +81,7 @@
 
       count = 3;
 
+      mLastParentPos = startPosition;
       mMembers = new Member[count];
       for (int i = 0; i < count; i++)
       {
@@ -102,15 +124,49 @@
     }
 
     /// <summary>
-    /// Update all the particles in the list.
+    /// Update all the particles in the list. dt is the time in seconds since the previous call;
+    /// with a dt of zero the particles stay where they are.
     /// </summary>
     public void Update(float dt)
     {
       Vector3 localDir = new Vector3(mFxObject.DirX, mFxObject.DirY, 0);
       Vector3 localPos = new Vector3(mFxObject.PosX, mFxObject.PosY, mFxObject.PosZ);
+
+      // Targets move during a long frame, so it is run as several steps of about one tick.
+      int steps = CountSteps(dt);
+      float stepDt = dt / steps;
+      for (int s = 1; s <= steps; ++s)
+      {
+        // Only the parent's end position is known, so assume it moved there in a straight line
+        // since the previous call.
+        Vector3 stepPos = Vector3.Lerp(mLastParentPos, localPos, (float)s / steps);
+        Step(stepDt, stepPos, localDir);
+      }
+      mLastParentPos = localPos;
+
+      WriteMembers();
+    }
+
+    /// <summary>
+    /// Number of steps to split dt into: at least one, and at most MaxSteps.
+    /// </summary>
+    int CountSteps(float dt)
+    {
+      int steps = Mathf.CeilToInt(dt * TickRate - TickTolerance);
+      return Mathf.Clamp(steps, 1, MaxSteps);
+    }
+
+    /// <summary>
+    /// Moves all members by one step, with the parent at localPos and facing localDir.
+    /// </summary>
+    void Step(float dt, Vector3 localPos, Vector3 localDir)
+    {
+      float ticks = dt * TickRate;
+      // The remaining share shrinks by the same factor every tick, so two half ticks cover
+      // exactly as much as a whole one.
+      float follow = 1f - Mathf.Pow(FollowRemainPerTick, ticks);
       // Spreads members evenly around the circle, so three members sit 120 degrees apart.
       float destangle = 360f / mMembers.Length;
-      FxManager fm = Singleton<Gfx>.Inst.FxManager;
 
       for (int i = 0; i < mMembers.Length; ++i)
       {
@@ -134,20 +190,35 @@
         {
           case SimulationType.Follow:
 
-            // Covers 10% of the remaining distance per call, regardless of dt, and takes the
-            // parent's direction.
-            pt.Position = Vector3.Lerp(pt.Position, pt.Target, 0.1f);
+            // Covers 10% of the remaining distance per tick, scaled to the length of the step,
+            // and takes the parent's direction.
+            pt.Position = Vector3.Lerp(pt.Position, pt.Target, follow);
             pt.Velocity = tangent;
             break;
           case SimulationType.Simulate:
-            // Adds a fixed pull toward the target, then rescales the velocity to Speed, so only
-            // its heading changes.
-            accel = accel.normalized * ReactionSpeed;
+            // Adds a pull toward the target in proportion to the length of the step, then
+            // rescales the velocity to Speed, so only its heading changes.
+            accel = accel.normalized * ReactionSpeed * ticks;
             pt.Velocity += accel;
             pt.Velocity = pt.Velocity.normalized * Speed;
             pt.Position += pt.Velocity * dt;
             break;
         }
+      }
+
+      AdvanceOrbit(dt, ticks);
+    }
+
+    /// <summary>
+    /// Copies the position and direction of every member to its effect object.
+    /// </summary>
+    void WriteMembers()
+    {
+      FxManager fm = Singleton<Gfx>.Inst.FxManager;
+
+      for (int i = 0; i < mMembers.Length; ++i)
+      {
+        Member pt = mMembers[i];
 
         // Set the fx object data.
         FxObject lFxObj = fm.GetFxObjectInternalId(pt.FxId);
@@ -161,9 +232,16 @@
           lFxObj.DirY = pt.Velocity.y;
         }
       }
-      // The orbit turns 2 degrees per call; after 3 seconds the targets switch to the parent
+    }
+
+    /// <summary>
+    /// Turns the orbit by one step and ends the orbit phase when its time is up.
+    /// </summary>
+    void AdvanceOrbit(float dt, float ticks)
+    {
+      // The orbit turns 2 degrees per tick; after 3 seconds the targets switch to the parent
       // itself until Reset.
-      angleoffset += 2;
+      angleoffset += OrbitDegreesPerTick * ticks;
       lifetime += dt;
       if (lifetime > 3f)
       {
